Rows added to a menu list fail silently or with bare exceptions that give no hint of which list or row was involved. A row clicked with no action does nothing. A row registered with a null action throws a null reference. An out-of-range index passed to the row accessors throws a plain range error. When the ID list and the entry list drift apart, rows quietly get the wrong ID. Each of these cases should leave a clear message in the Unity console naming the list, the row and the counts. Nothing else should change: the same calls should still throw or succeed.

This part of MenuList manages rows appended through add. Each row gets an index equal to the current entries.Count. Its entryIDs slot is set to -1, and its click action goes into rowActions under that index. The first call subscribes runRowAction to entryClicked. When a click arrives, runRowAction looks up selectedIndex in rowActions and invokes whatever it finds. The remaining members, setRight, showListItem, indexIsLocked and unlockListItem, index straight into entries.

None of this reports anything when it goes wrong, and there are several ways it can. The most common one is a bad index. The alarm sound page passes indices it computed itself to setRight, showListItem, indexIsLocked and unlockListItem, including one taken from an IndexOf over activeIDs, which can be -1. When such an index misses, the player log shows an ArgumentOutOfRangeException from the list indexer. It does not say which MenuList threw, what the index was, or how many rows the list had.

runRowAction is also silent. It is wired to entryClicked for the whole list, so rows that were not made by add are probably routed through it as well. For those rows, finding no action is normal. But a row made by add carries the ID -1, and the id argument is probably the clicked entry's ID. If such a row has no action under selectedIndex, something is out of step, perhaps selectedIndex was not set before the event fired, and today that click just vanishes. The opposite case matters too. add accepts a null action and stores it, and the click then throws a NullReferenceException inside runRowAction with nothing pointing back to the row.

In add, the ID bookkeeping has a quiet failure of its own. If index is below entryIDs.Count, the slot is overwritten. Otherwise -1 is appended. That is only correct when index equals entryIDs.Count exactly. If the ID list is shorter than the entry list, the -1 lands at position entryIDs.Count rather than at the row's index, and every later ID lookup is off.

recalcBounds is the natural place to check the rows themselves. The test suite maps each entry through indexIsLocked(e.index), which only works if every entry's index field matches its position in entries. A row that has been destroyed but is still listed is also worth catching there, before the layout code works with a dead object.

I want diagnostics only, with the behaviour left exactly as it is. So I won't add range guards that return early or swallow the failure. A guard in setRight that skipped the write, or an indexIsLocked that returned false for a bad index, would change what callers get today. Instead, one small private helper logs an error with the caller's name, the index and entries.Count whenever the index is outside 0 to Count - 1. Each accessor calls it first, and the indexer access that follows still throws the same exception as before. The message and the exception then appear together, and the message carries the context. A short logName property builds the prefix from gameObject.name, so messages from the several lists on the alarm page can be told apart. Every call passes this as the context object, so clicking the console entry selects the right list in the hierarchy.

In runRowAction I split the lookup so the missing case and the null case can each be reported. When selectedIndex has no action, I log a warning only if id is -1. That keeps the console quiet for ordinary rows that never had an action. When the stored action is null, I log an error and then still invoke it, so the NullReferenceException is the same as before. add gets an early warning for a null action, naming the row index and its text, so the problem shows up when the row is built and not only when someone clicks it.

For the ID list, I expand the single-line else into a block. It warns when index is greater than entryIDs.Count and then appends -1 exactly as now. In recalcBounds, a loop before the existing stray-row pass logs an error for any destroyed entry, using the implicit bool test the file already uses with !entry. It logs a warning for any entry whose index field differs from its position. That loop only reads, so the hiding of stray rows and the background sizing are untouched.

Take a list named Recorded with three rows, where a caller does setRight(5, "x"). Today that gives only an ArgumentOutOfRangeException. With the change, the console first shows "MenuList 'Recorded'.setRight: row 5 is out of range, the list has 3 rows.", and then the same exception. Now suppose entryIDs holds one item while entries holds three, and add is called. Today the -1 is silently appended at position 1. With the change the same append happens, but a warning first says that entryIDs has 1 items but the new row is 3, so its ID lands at 1.

A few edge cases need care. A negative index such as -1 is covered by the same lower bound in the helper. selectedIndex can start at -1, and for an added row that would still trigger the warning, which is correct because no action exists under -1. Nothing here touches onEntrySelected, clipMixers or activeIDs, and every signature stays as it is, so the existing calls compile and behave the same.

Tests should pin down that behaviour is unchanged. setRight and indexIsLocked with an out-of-range index must still throw ArgumentOutOfRangeException. The existing lock-state assertion over the entries must still hold. With Unity's LogAssert, a test can also expect the error text for a bad index, the warning for add with a null action, and the absence of any warning when a normal row with an action is clicked.

@@ -30,6 +30,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix for this list's log messages, so lists can be told apart in the console.
+	/// </summary>
+	private string logName {
+		get { return "MenuList '" + gameObject.name + "'"; }
+	}
+	
+	/// <summary>
+	/// Logs an error when index does not name a row. The access that follows still fails as before.
+	/// </summary>
+	private void reportBadIndex(string caller, int index) {
+		if (index < 0 || index >= entries.Count) {
+			Debug.LogError(logName + "." + caller + ": row " + index + " is out of range, the list has " + entries.Count + " rows.", this);
+		}
+	}
+	
 	public int add(string text, Action action) {
 		return add(text, AudioPlayer.Style.Builtin, action);
 	}
@@ -40,6 +56,9 @@
 	/// </summary>
 	public int add(string text, AudioPlayer.Style style, Action action) {
 		int index = entries.Count;
+		if (action == null) {
+			Debug.LogWarning(logName + ".add: row " + index + " (\"" + text + "\") has no action; clicking it will fail.", this);
+		}
 		
 		ListEntry entry = null;
 		foreach (ListEntry old in GetComponentsInChildren<ListEntry>(true)) {
@@ -58,7 +77,12 @@
 		entries.Add(entry);
 		
 		if (index < entryIDs.Count) entryIDs[index] = -1;
-		else entryIDs.Add(-1);
+		else {
+			if (index > entryIDs.Count) {
+				Debug.LogWarning(logName + ".add: entryIDs has " + entryIDs.Count + " items but the new row is " + index + "; its ID lands at " + entryIDs.Count + ".", this);
+			}
+			entryIDs.Add(-1);
+		}
 		
 		if (rowActions.Count == 0) entryClicked += runRowAction;
 		rowActions[index] = action;
@@ -68,13 +92,30 @@
 	}
 	
 	private void runRowAction(int id) {
-		if (rowActions.ContainsKey(selectedIndex)) rowActions[selectedIndex]();
+		if (!rowActions.ContainsKey(selectedIndex)) {
+			if (id == -1) {
+				Debug.LogWarning(logName + ": row " + selectedIndex + " was clicked with ID -1 but has no action.", this);
+			}
+			return;
+		}
+		Action action = rowActions[selectedIndex];
+		if (action == null) {
+			Debug.LogError(logName + ": row " + selectedIndex + " was clicked but its action is null.", this);
+		}
+		action();
 	}
 	
 	/// <summary>
 	/// Fits the background to the number of entries and hides rows no longer listed.
 	/// </summary>
 	public void recalcBounds() {
+		for (int i = 0; i < entries.Count; i++) {
+			if (!entries[i]) {
+				Debug.LogError(logName + ".recalcBounds: row " + i + " has been destroyed but is still listed.", this);
+			} else if (entries[i].index != i) {
+				Debug.LogWarning(logName + ".recalcBounds: row " + i + " believes its index is " + entries[i].index + ".", this);
+			}
+		}
 		foreach (ListEntry old in GetComponentsInChildren<ListEntry>(true)) {
 			if (!entries.Contains(old)) old.gameObject.SetActive(false);
 		}
@@ -83,18 +124,22 @@
 	}
 	
 	public void setRight(int index, string text) {
+		reportBadIndex("setRight", index);
 		entries[index].label.text = entries[index].text.ToUpper() + " " + text;
 	}
 	
 	public void showListItem(int index) {
+		reportBadIndex("showListItem", index);
 		entries[index].gameObject.SetActive(true);
 	}
 	
 	public bool indexIsLocked(int index) {
+		reportBadIndex("indexIsLocked", index);
 		return entries[index].Locked;
 	}
 	
 	public void unlockListItem(int index) {
+		reportBadIndex("unlockListItem", index);
 		entries[index].LockEntry(true);
 	}
 }
